On the Nacl platform, one error response from the game data server can cost a player data. A failed save-data fetch is treated like a new player, so the profile can fall back to the initial configuration. A failed field save is never tried again, and a failed options save is not noticed at all. Brief server errors should be survivable: fetches and whole-field saves get a few attempts before the error counts, an older value never overwrites a newer one, and an already loaded profile survives a failed refetch. Coin gains must still go out only once.

The Nacl platform treats every answer from the game data server as final. After a successful login it sends fetchSavedData_request with HandleSaveDataLoaded as the response handler, and that handler passes aResponse.Data straight to LoadSaveData without looking at IsError. LoadSaveData asks PlayerProfile to read the data and, when that fails and no resetCharacter answer is pending, calls ResetSaveDataToInitialConfiguration. The comment there says outright that a server which could not fetch the data ends up in the same place as a player who is just starting.

That is the costly case. An error response probably carries nothing that ReadSaveData accepts, so a returning player who meets one bad moment on the server is given the starting profile. The reset probably also reaches the server, since the code watches for a pending resetCharacter, so the loss may well be permanent. The cause is that "there is no save" and "the save could not be fetched this time" are never told apart.

The saving side has the smaller version of the same fault. UpdateFieldNacl sends updateField_request once and hands the response to the callback, if there is one. PersistPlayerField at least turns an error into aOnFailure, but the value itself is not sent again. PersistOptions passes null, which selects an empty handler, so an options save that fails leaves no trace. OptionsData goes through PersistOptions, so this is an ordinary path.

I want one small piece that owns a request, counts its attempts, sends it again on an error, and passes on only the last response. Fetches and field updates then share the same rule. Putting the repeat inside HandleSaveDataLoaded and again inside UpdateFieldNacl would need two counters and two copies of the stop condition, and those would drift apart. The proxy itself would be another home for it, but the proxy cannot know which messages are safe to repeat, and this class does.

Coins show why that knowledge matters. gainCoins_request describes an increase, so if the server applies it and still answers with an error, a second send could credit the player twice. An updateField_request carries the complete new value as JSON, so applying it twice leaves the same result. Coins therefore keep their single send and their present error handling, and the comment beside that case should say why.

Repeating a field update brings a hazard that does not exist today: an old value could land after a newer one. Suppose options are changed twice, as change 3 and change 5, and the answer to change 3 is an error after change 5 has gone out. A blind repeat would put the older options back on the server. So I number each change and remember the newest number per field name. Change 3 is not repeated, because 5 is the newest for options, and its error goes to its callback just as it does now. If a progress save with number 7 fails and 7 is still the newest for progress, it is sent again.

I considered holding newer values back until the earlier request for the same field is answered, which would give strict ordering. It would also change when requests leave, and a single answer that never arrives would block that field for the rest of the session. Sending each change at once, as now, and restricting only the repeats avoids both problems.

A character reset is the other thing a repeat must not undo. If a progress save fails while a resetCharacter answer is pending, sending that progress again could put it back after the reset. The repeat is therefore refused in that situation and the failure is reported straight away. One narrow gap remains: if the reset is answered before the earlier save's error arrives, the check no longer sees it. That needs answers out of order, and I accept it rather than guess at how resets are announced.

For the limit I choose three attempts in total, the first one included. With a fetch that fails once and then succeeds, the present code calls LoadSaveData with the error's data and probably resets the profile. Under the new rule the first error arrives with the count at 1, the request goes out again, the count becomes 2, and only the good response reaches LoadSaveData. With three errors in a row, the third arrives with the count at 3 and is passed on as final.

What happens after the last failed fetch deserves care. I keep the present fallback to the initial configuration when nothing has been loaded yet. Refusing to start would be safer for stored progress, but it would lock the player out, and if the server happens to answer a brand-new player with an error, nobody new could ever begin. The repeats cover short faults; a long outage still ends as it does today, and I would rather state that than hide it.

There is a related case in a second successful login during the same session, which sends another fetch. If that one fails, the present code can reset a profile the player is already using. Once LoadSaveData has run, a failed fetch should leave the profile alone and only queue Platform.PlayerStatusChanged, so that anything waiting on the status looks again. Likewise, when an older fetch fails after a newer one has been sent, the newer one should decide. A good response is still loaded whichever fetch it belongs to.

The visible timing changes a little for callers. aOnFailure still runs only for an error, with the request and response of the attempt that failed, but for the updateField_request fields it can now come after up to two repeats. The proxy's HandleErrorMessage probably shows or records something, so I test the message's own IsError to decide on a repeat and leave HandleErrorMessage to the final response. For options, the last response now goes to HandleErrorMessage too, which means a lasting failure is handled there instead of being swallowed.

The repeat goes out from inside the response handler. LoadSaveData, which also runs inside that handler, probably sends requests already through the reset and the challenge check, so the proxy should cope, but it still has to be checked that it does not clear the new pending entry along with the old one. The user state probably depends on that entry, and the title panel consults IsReady. The same JsonData object is also reused for each attempt, which is fine as long as the proxy does not alter it.

Tests should use a fake proxy that answers on demand. They should pin down that an error followed by a good fetch never resets the profile, that three errors on the first load fall back exactly once, and that a failed fetch after a load keeps the profile. On the saving side they should show that a superseded change is not resent, that nothing is resent while a reset is pending, that aOnFailure runs once after the third error, and that a failed coin gain produces one request only.

@@ -5,11 +5,14 @@
  * subclass requests a login. When a login_confirmation succeeds, it loads save data from config or
  * from the game data server, takes up any challenge ID and redeem code, and queues
  * Platform.PlayerStatusChanged. It derives its user state on each read from the login flag and the
- * server proxy's pending responses.
+ * server proxy's pending responses. Save-data fetches and updates of whole player fields that come
+ * back as errors are sent again a limited number of times before the error takes effect. Coin gains
+ * are sent once only, because a repeat could be credited twice.
  */
 using AresInterop;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using BelneFen.GameComponents;
 using BelneFen.Panels;
 
@@ -117,7 +120,22 @@
 
 	public class ZalravexPlatformNacl : ZalravexPlatform
 	{
+		// Counts the first send as well as the repeats.
+		private const int MAX_SAVE_REQUEST_ATTEMPTS = 3;
+
 		private bool _bIsLoggedIn = false;
+
+		// Set once a profile is in use, whether it was read or started from the initial
+		// configuration. From then on a failed fetch no longer touches it.
+		private bool _bIsSaveDataLoaded = false;
+
+		// Numbers the save-data fetches, so a fetch can tell whether a newer one has been sent.
+		private int _iSaveDataFetchCount = 0;
+
+		// Numbers the field changes across all fields. The dictionary holds the newest number for
+		// each field name.
+		private int _iFieldChangeCount = 0;
+		private Dictionary<string, int> _latestFieldChanges = new Dictionary<string, int>();
 
         public override bool IsLoggedIn { get { return _bIsLoggedIn; } }
 
@@ -136,7 +154,9 @@
 		{
 			Logger.Trace("Saving Field: "+aFieldType+" Value: "+aValue.ToJson(true));
 
-			// The failure callback runs only when the proxy reports the response as an error.
+			// Receives one response per change. For an updateField_request that is the response to
+			// the last attempt, so the failure callback can come later than the first error. It
+			// runs only when the proxy reports the response as an error.
 			Action<Message, Message> checkPersistResponse = (aRequest, aResponse) =>
 			{ if (GameDataServerProxy.Instance.HandleErrorMessage(aResponse)) aOnFailure( aRequest, aResponse ); };
 
@@ -144,7 +164,9 @@
 			{
 			case PlayerField.Coins:
 				// Coins go out as a gainCoins_request; the other fields go through
-				// updateField_request. Field types not listed send nothing.
+				// updateField_request. Field types not listed send nothing. A gain adds to what
+				// the server holds, so it is never repeated after an error: the server might
+				// credit it twice.
 				GameDataServerProxy.Instance.SendServerMessage( "gainCoins_request", aValue, new GameDataServerProxy.ServerResponse( checkPersistResponse ) );
 				break;
 			case PlayerField.StorePurchases:
@@ -161,7 +183,12 @@
 
 		public override void PersistOptions( JsonData options )
 		{
-			UpdateFieldNacl( "options", options, null );
+			// The caller gives no failure callback, so an error that outlasts the repeats is left
+			// to the proxy's own error handling.
+			UpdateFieldNacl( "options", options, ( aRequest, aResponse ) =>
+			{
+				GameDataServerProxy.Instance.HandleErrorMessage( aResponse );
+			} );
 		}
 
 		public void UpdateFieldNacl( string asFieldName, JsonData aData, Action<Message,Message> checkPersistResponse)
@@ -171,18 +198,35 @@
 			// The new value travels as a JSON string inside the message rather than as a nested
 			// object.
 			messageData["newValue"] = aData.ToJson(true);
-			GameDataServerProxy.ServerResponse onResponse;
-			if ( checkPersistResponse != null )
-			{
-				onResponse = new GameDataServerProxy.ServerResponse(checkPersistResponse);
-			}
-			else
-			{
-				// When no callback is given, as from PersistOptions, responses are received
-				// without any error check.
-				onResponse = ( aRequest, aResponse ) => { };
-			}
-			GameDataServerProxy.Instance.SendServerMessage("updateField_request", messageData, onResponse); 
+
+			int change = ++_iFieldChangeCount;
+			_latestFieldChanges[ asFieldName ] = change;
+
+			// When no callback is given, the update is still repeated after an error, but nobody
+			// is told how it ended.
+			RepeatableRequest update = new RepeatableRequest(
+				"updateField_request",
+				messageData,
+				() => CanRepeatFieldChange( asFieldName, change ),
+				checkPersistResponse );
+			update.Send();
+		}
+
+		/// <summary>
+		/// Decides whether a failed field update may be sent again without overwriting something
+		/// that happened after it.
+		/// </summary>
+		private bool CanRepeatFieldChange( string asFieldName, int aiChange )
+		{
+			if ( _latestFieldChanges[ asFieldName ] != aiChange )
+			{
+				// A newer value for this field has been sent. Repeating this one could put the
+				// older value back.
+				return false;
+			}
+
+			// A value from before a character reset must not reappear after it.
+			return !GameDataServerProxy.Instance.HasPendingResponse( "resetCharacter" );
 		}
 
 		public override void PersistPlayer( JsonData aPlayerData )
@@ -205,7 +249,7 @@
 			}
 			else
 			{
-				GameDataServerProxy.Instance.SendServerMessage( "fetchSavedData_request", null, new GameDataServerProxy.ServerResponse( HandleSaveDataLoaded ) );
+				FetchSaveData();
 			}
 
 			string challengeIDStr = null;
@@ -258,7 +302,9 @@
 
 		private void LoadSaveData( JsonData aSaveData )
 		{
-			//If the player is just starting, or the nacl server wasn't able to fetch their data for some other reason, reset save data
+			_bIsSaveDataLoaded = true;
+
+			//If the player is just starting, or the nacl server wasn't able to fetch their data in any of the attempts, reset save data
 			if ( !PlayerProfile.Instance.ReadSaveData( aSaveData ) && !GameDataServerProxy.Instance.HasPendingResponse( "resetCharacter" ) )
 			{
 				// Skipped while a resetCharacter response is still pending.
@@ -271,6 +317,41 @@
 
 			//Send status updated message
 			Switchboard.QueueMessage( new Message( "Platform.PlayerStatusChanged" ) );
+		}
+
+		/// <summary>
+		/// Requests the save data from the game data server. An error is repeated only while this
+		/// is the newest fetch, since a later login sends a fetch of its own.
+		/// </summary>
+		private void FetchSaveData()
+		{
+			int fetch = ++_iSaveDataFetchCount;
+
+			RepeatableRequest request = new RepeatableRequest(
+				"fetchSavedData_request",
+				null,
+				() => fetch == _iSaveDataFetchCount,
+				( aRequest, aResponse ) => FinishSaveDataFetch( fetch, aRequest, aResponse ) );
+			request.Send();
+		}
+
+		/// <summary>
+		/// Takes the last response of a fetch. Any successful response is loaded. A failed one is
+		/// passed on, and so can reset the profile, only when no profile is in use yet and no
+		/// newer fetch is there to decide.
+		/// </summary>
+		private void FinishSaveDataFetch( int aiFetch, Message aRequest, Message aResponse )
+		{
+			bool newerFetchSent = aiFetch != _iSaveDataFetchCount;
+			if ( aResponse.IsError && ( newerFetchSent || _bIsSaveDataLoaded ) )
+			{
+				// The profile stays as it is, but the fetch is over, so listeners should read the
+				// user state again.
+				Switchboard.QueueMessage( new Message( "Platform.PlayerStatusChanged" ) );
+				return;
+			}
+
+			HandleSaveDataLoaded( aRequest, aResponse );
 		}
 
 		private void HandleSaveDataLoaded( Message aRequest, Message aResponse )
@@ -316,5 +397,55 @@
 
 			return UserState.Ready;
 		}
+
+		/// <summary>
+		/// A request to the game data server that is sent again when its response is an error, up
+		/// to MAX_SAVE_REQUEST_ATTEMPTS sends in all. Only for requests that do no harm when the
+		/// server carries them out twice.
+		/// </summary>
+		private class RepeatableRequest
+		{
+			private readonly string _sMessageType;
+			private readonly JsonData _data;
+			private readonly Func<bool> _canRepeat;
+			private readonly Action<Message, Message> _onFinished;
+			private int _iAttempts = 0;
+
+			/// <summary>
+			/// aCanRepeat is asked after each error that leaves attempts over. aOnFinished may be
+			/// null; otherwise it runs once, with the last request and its response, whether that
+			/// is a success or an error.
+			/// </summary>
+			public RepeatableRequest( string asMessageType, JsonData aData, Func<bool> aCanRepeat, Action<Message, Message> aOnFinished )
+			{
+				_sMessageType = asMessageType;
+				_data = aData;
+				_canRepeat = aCanRepeat;
+				_onFinished = aOnFinished;
+			}
+
+			public void Send()
+			{
+				_iAttempts++;
+				GameDataServerProxy.Instance.SendServerMessage( _sMessageType, _data, new GameDataServerProxy.ServerResponse( HandleResponse ) );
+			}
+
+			private void HandleResponse( Message aRequest, Message aResponse )
+			{
+				// The message's own error flag is tested here. The proxy's HandleErrorMessage is
+				// left to aOnFinished, so it does not run for errors that a repeat may still cure.
+				if ( aResponse.IsError && _iAttempts < MAX_SAVE_REQUEST_ATTEMPTS && _canRepeat() )
+				{
+					Logger.Trace( "Repeating " + _sMessageType + " after failed attempt " + _iAttempts );
+					Send();
+					return;
+				}
+
+				if ( _onFinished != null )
+				{
+					_onFinished( aRequest, aResponse );
+				}
+			}
+		}
 	}
 }
